When an activity has no picture file, its hazard sheet still gets a picture, referenced by a fixed number unrelated to that activity. The sheet can therefore show another activity's photo, which is misleading in a risk report. A hazard sheet without a picture should say so in plain words where the photo would sit. Activities that have a picture should export as they do today.

Each hazard sheet gets its photo from a path built out of the activity's m_guid plus ".jpg". When that file is missing, LoadImage returns 1, and the caller hands the value straight to CreatePicture. But 1 is an ordinary index into the workbook's pictures, so it cannot mean "nothing found". Whatever picture holds that index is placed on the sheet, probably one belonging to a different activity. If the workbook has no picture at that index, CreatePicture probably throws and the export does not complete. Neither result tells the reader that the photo is simply absent.

The cure starts with a return value that cannot be mistaken for a real index. I use -1, and the caller tests for zero or above, because an index of 0 may well be legitimate and must still lead to a picture. Throwing from LoadImage would be wrong here: a missing photo is no reason to lose the rest of the report. Leaving the area blank would avoid the wrong photo, but a reader could not tell a missing picture from a faulty export. So the sheet carries a short text, "No picture available", instead.

I write that text into the cell at m_positionStart, which should be the corner where the picture's anchor begins. An embedded placeholder image would need an extra asset, and a drawn text box would bring in more of the spreadsheet library than one sentence deserves. The cell may not exist in the template, since a photo needs no cell beneath it, so the helper creates the row or the cell when the lookup returns null. It leaves the cell's style alone, because styles can be shared and altering one could change other cells. One thing to check against the real template is merging: if the start cell lies inside a merged range without being its first cell, the text would be hidden.

Take an activity whose m_guid is "a1" with an images path of "C:/img". If C:/img/a1.jpg is missing, the present lines produce 1 and call CreatePicture(anchor, 1). With the new lines LoadImage gives -1, no picture is created, and the start cell reads "No picture available". If the file exists and the workbook assigns it index 0, both versions call CreatePicture(anchor, 0) and set the same DashDotGel line style. A file that exists but holds damaged image data is still treated as a picture, which I leave as it is.

A test should export two activities, one with a photo and one without. It should pin down that the first sheet has its picture and no message, and that the second has the message and no added picture. A second case with no photos at all should complete and put the message on every hazard sheet. It is also worth covering a start cell that is absent from the template, so that the creation branch is exercised. The documentation of LoadImage's return value and the comment at the call have to change too, since the latter describes the old fallback.

@@ -226,11 +226,18 @@
 
                 // Images are looked up by activity GUID as <imagesPath>/<guid>.jpg.
                 string imagePath = Path.Combine(m_keysComponent.m_customSessionData.m_imagesPath, m_keysComponent.Activities[i].m_guid + ".jpg");
-                // When that file does not exist, LoadImage returns 1, and that index is still
-                // passed to CreatePicture.
+                // When that file does not exist, LoadImage returns -1 and the sheet gets a short
+                // text in place of the picture.
                 int pictureIdx = LoadImage(imagePath, m_report);
-                XSSFPicture pict = (XSSFPicture)drawing.CreatePicture(anchor, pictureIdx);
-                pict.LineStyle = LineStyle.DashDotGel;
+                if (pictureIdx >= 0)
+                {
+                    XSSFPicture pict = (XSSFPicture)drawing.CreatePicture(anchor, pictureIdx);
+                    pict.LineStyle = LineStyle.DashDotGel;
+                }
+                else
+                {
+                    WriteMissingPictureText(sheetHazard);
+                }
             }
 
             ISheet priorityListSheet = templateReport.GetSheetAt(m_reportTemplate.m_priorityListSheet);
@@ -333,7 +340,7 @@
         /// </summary>
         /// <param name="p_path">Image path.</param>
         /// <param name="p_wb">Work sheets as template.</param>
-        /// <returns>Index of image at the array of images work sheets.</returns>
+        /// <returns>Index of image at the array of images work sheets, or -1 when the image file does not exist.</returns>
         private int LoadImage(string p_path, IWorkbook p_wb)
         {
             // The index returned is the one the workbook assigns to the added picture, which
@@ -358,8 +365,23 @@
             }
             else
             {
-                return 1;
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Write a text where the picture would start, for an activity without an image file.
+        /// </summary>
+        /// <param name="p_sheet">Hazard sheet of the activity.</param>
+        private void WriteMissingPictureText(ISheet p_sheet)
+        {
+            // The template may hold no cell under the picture area, so the row and the cell are
+            // created when they are missing. The style of an existing cell is left as it is.
+            int rowIndex = m_reportTemplate.m_positionStart.y;
+            int columnIndex = m_reportTemplate.m_positionStart.x;
+            IRow row = p_sheet.GetRow(rowIndex) ?? p_sheet.CreateRow(rowIndex);
+            ICell cell = row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+            cell.SetCellValue("No picture available");
         }
 
         /// <summary>
